The tutorial tests follow only one combo lesson in a later level: the setup leaves the jump attack and the uppercut unlearned and waits for the jump attack. The uppercut, circular attack and heavy attack are never the lesson such a level opens with, so a break in teaching or remembering one of them there could slip through. Please cover each of the four combos as the only one the player still lacks. Each should be taught, should not count as learned while a notification covers its lesson, and should be learned once performed afterwards. Keep the existing checks.

The tests treat the combos very unevenly. The level 0 test clears all four learned flags, walks through the moves in order and asserts at the end that every flag is set. The later-level test clears only comboJumpAttackLearned and comboUppercutLearned, builds level 2 and waits for the JumpAttack lesson. Nothing in that setup makes CircularAttack or HeavyAttack a lesson in level 2, and Uppercut is unlearned there but is not the lesson the test waits for.

That matters because the flags are what a save carries, as the comment in the later-level test says. A player can arrive in a later level with any one of them unlearned. If the controller paired the wrong flag with a lesson on that path, the level 0 test would probably not notice: it only looks at the flags after all the moves are done, when a swapped pair has evened itself out.

The awkward part is that the knowledge needed for such a case is locked inside the level 0 test. The pairing of lesson name and move event is a local tuple array of Func values, and the flags are spelled out by hand, once to clear them and once to check them. A case that takes a combo by name needs three things: the event that performs it, the flag that remembers it, and a way to leave only that flag cleared. I lift these into small static helpers beside the Attacks property.

Move maps a lesson name to its event, including Dash, which is a single-move lesson with no learned flag in this file. Learned maps a combo name to its flag. Both throw an ArgumentException for a name they do not know, so a typo in a case's data fails with the offending name in the message instead of quietly testing something else. The names are the lesson keys the tests already use, which is why CircularAttack maps to OnCircleAttack and comboCircleAttackLearned; the mismatch in wording exists today and now sits in one spot per mapping.

LeaveUnlearned sets all four flags on every call rather than only clearing the named ones. With "HeavyAttack" it leaves the uppercut, jump attack and circle flags true and the heavy flag false. With "JumpAttack" and "Uppercut" it gives false for those two and true for the other two. The present assignment in the later-level test gives the same result as long as the untouched flags start true, which the comment states. Writing them explicitly means the scenario no longer leans on that default.

For the new coverage I choose a theory with one row per combo instead of a loop in a single fact. Each row then gets its own Boot and its own level, so one combo's lesson cannot leave state behind for the next, and a failure names the combo. A loop would stop at the first broken combo and hide the rest. Four copied facts would give the same isolation, but with the body repeated and likely to drift apart.

Inside the case I put the notification in the middle rather than testing only the plain path. A lesson that is covered up is the moment when a flag could be stored wrongly: the player performs the move without seeing what it is for, and the combo would count as learned although it was never shown. So the case waits for the lesson, shows a message, checks that the lesson is hidden, performs the move and requires the flag to be still false. It then runs 4 * 30 + 30, that is 150, frames, checks that the lesson is back, performs the move again and requires the flag to be true and no tutorial to be running.

One detail needs care. While the lesson is hidden, the controller may have dropped its handler, and for a move such as the uppercut there may then be no other listener, which would leave the delegate null. Calling it directly would fail for a reason that has nothing to do with the behaviour under test. I therefore raise the hidden move with a null-conditional Invoke. The second time, with the lesson on screen, I call it directly, because a missing handler at that point is a real fault and should be loud.

Taking the HeavyAttack row as the example: today no setup leaves comboHeavyAttackLearned as the only false flag in level 2, so that path is never run. Under the new case the flag starts false, must still be false after the heavy attack made behind the message, and must be true after the one made when the lesson has returned. A controller that set the jump flag by mistake would leave the heavy flag false and fail the last Learned check, which is the kind of slip I want caught.

The level 0 test keeps its order and its assertions. Its loop now runs over the five lesson names and asks Move for the event after the lesson has appeared, the same moment at which the present lambda reads it. That timing matters, since a delegate fetched earlier would be a snapshot without handlers attached later. The closing assertion still demands all four flags, but does so per combo through Assert.All, so a failure says which one is missing instead of only that a joined condition is false.

That closing check now reads Main.PlayerStats afresh instead of a reference taken before the level is built. I expect both to be the same object; if they ever were not, the current stats are the ones worth checking. The emblem tests also rely on this class, through WaitForHeadline, and I leave that helper alone so their calls keep working exactly as they do.

Two expectations rest on the controller and have to be confirmed by running the cases: that level 2 opens with whichever single combo is unlearned, and that a notification holds back a combo lesson for no longer than the 150 frames. Both fit the intent the later-level test expresses, so a failing row would more likely point at a real gap in the tutorial than at a wrong test.

@@ -12,6 +12,45 @@
 
 	/// <summary>Raises the player's move events as the attacking object does when a move lands.</summary>
 	static PlayerAttackingObject Attacks { get { return Game.UnitManager.Player.GetComponent<PlayerAttackingObject>(); } }
+
+	/// <summary>The lessons whose move the player stats remember as learned.</summary>
+	static readonly string[] Combos = { "Uppercut", "JumpAttack", "CircularAttack", "HeavyAttack" };
+
+	/// <summary>The player's move event that ends a single-move lesson.</summary>
+	static PlayerAttackingObject.AttackEvent Move(string lesson)
+	{
+		switch (lesson)
+		{
+			case "Dash": return Attacks.OnDash;
+			case "Uppercut": return Attacks.OnUppercut;
+			case "JumpAttack": return Attacks.OnJumpAttack;
+			case "CircularAttack": return Attacks.OnCircleAttack;
+			case "HeavyAttack": return Attacks.OnHeavyAttack;
+			default: throw new ArgumentException("No single move ends the lesson " + lesson);
+		}
+	}
+
+	static bool Learned(string combo)
+	{
+		switch (combo)
+		{
+			case "Uppercut": return Main.PlayerStats.comboUppercutLearned;
+			case "JumpAttack": return Main.PlayerStats.comboJumpAttackLearned;
+			case "CircularAttack": return Main.PlayerStats.comboCircleAttackLearned;
+			case "HeavyAttack": return Main.PlayerStats.comboHeavyAttackLearned;
+			default: throw new ArgumentException("No learned flag for " + combo);
+		}
+	}
+
+	/// <summary>Marks the given combos as not learned and all others as learned.</summary>
+	static void LeaveUnlearned(params string[] combos)
+	{
+		PlayerStats stats = Main.PlayerStats;
+		stats.comboUppercutLearned = Array.IndexOf(combos, "Uppercut") < 0;
+		stats.comboJumpAttackLearned = Array.IndexOf(combos, "JumpAttack") < 0;
+		stats.comboCircleAttackLearned = Array.IndexOf(combos, "CircularAttack") < 0;
+		stats.comboHeavyAttackLearned = Array.IndexOf(combos, "HeavyAttack") < 0;
+	}
 
 	static string Name(string lesson)
 	{
@@ -38,8 +77,7 @@
 	public void TutorialLevelTeachesEachMoveInTurnAndStoresTheLearnedCombos()
 	{
 		Boot();
-		PlayerStats stats = Main.PlayerStats;
-		stats.comboUppercutLearned = stats.comboJumpAttackLearned = stats.comboCircleAttackLearned = stats.comboHeavyAttackLearned = false;
+		LeaveUnlearned(Combos);
 		GameScene.Build(0);
 		Collider attackButton = Game.IngameGui.actionButton1.GetComponent<Collider>();
 
@@ -61,14 +99,11 @@
 		Frames(15);
 		Assert.True(attackButton.enabled);
 
-		var lessons = new (string, Func<PlayerAttackingObject.AttackEvent>)[] {
-			("Dash", () => Attacks.OnDash), ("Uppercut", () => Attacks.OnUppercut), ("JumpAttack", () => Attacks.OnJumpAttack),
-			("CircularAttack", () => Attacks.OnCircleAttack), ("HeavyAttack", () => Attacks.OnHeavyAttack) };
-		foreach (var (lesson, move) in lessons)
+		foreach (string lesson in new[] { "Dash", "Uppercut", "JumpAttack", "CircularAttack", "HeavyAttack" })
 		{
 			WaitFor(lesson);
 			Assert.False(Tutorial.counter.gameObject.activeSelf);
-			move()();
+			Move(lesson)();
 			Assert.False(Tutorial.HasTutorialRunning);
 		}
 
@@ -77,7 +112,7 @@
 		Frames(200);
 		Assert.False(Tutorial.HasTutorialRunning);
 		Assert.False(Tutorial.gameObject.activeSelf);
-		Assert.True(stats.comboUppercutLearned && stats.comboJumpAttackLearned && stats.comboCircleAttackLearned && stats.comboHeavyAttackLearned);
+		Assert.All(Combos, combo => Assert.True(Learned(combo)));
 	}
 
 	[Fact]
@@ -106,7 +141,7 @@
 	{
 		Boot();
 		// The learned flags start true; a save can hold them unlearned.
-		Main.PlayerStats.comboJumpAttackLearned = Main.PlayerStats.comboUppercutLearned = false;
+		LeaveUnlearned("JumpAttack", "Uppercut");
 		GameScene.Build(2);
 
 		WaitFor("JumpAttack");
@@ -123,4 +158,30 @@
 		Assert.True(Tutorial.TutorialCompass());
 		Assert.Equal(Name("CompassGotLost"), Tutorial.headline.text);
 	}
+
+	[Theory]
+	[InlineData("Uppercut")]
+	[InlineData("JumpAttack")]
+	[InlineData("CircularAttack")]
+	[InlineData("HeavyAttack")]
+	public void LaterLevelTeachesTheOnlyComboNotLearnedAndANotificationHoldsItBack(string combo)
+	{
+		Boot();
+		LeaveUnlearned(combo);
+		GameScene.Build(2);
+		WaitFor(combo);
+
+		Game.IngameGui.notificationManager.ShowMessage("Level up!");
+		Assert.False(Tutorial.gameObject.activeSelf);
+		// Nothing may be listening to the move while the lesson is hidden.
+		Move(combo)?.Invoke();
+		Assert.False(Learned(combo));
+
+		// The lesson is back once the notification has faded out, and now the move counts.
+		Frames(4 * 30 + 30);
+		Assert.True(Tutorial.gameObject.activeSelf);
+		Move(combo)();
+		Assert.True(Learned(combo));
+		Assert.False(Tutorial.HasTutorialRunning);
+	}
 }
